A malformed setup file gives no usable error today. A missing column, a non-numeric value or an out-of-range back light code fails with a bare framework exception that names neither the file nor the line. A units line that matches no known unit combination is ignored, so the meter quietly keeps its default units. Loading a setup file should instead stop with one clear error, an InvalidDataException, that gives the file, the line number and what is wrong. Valid files must load exactly as they do now.

SetupFile.Create reads the setup CSV row by row. It picks out the serial number comment, remembers the current "$$" heading and hands each "$" line to ReadDataRow. ReadDataRow switches on the heading and pulls values straight out of the row: row[0] to row[5], byte.Parse for every enum column, int.Parse for the back light code, and row.GetRange(0, 4) for the four unit numbers. None of this is checked, so any fault in the file surfaces as whatever the framework throws at that point. That may be a FormatException from byte.Parse, an OverflowException for "300", an IndexOutOfRangeException from backLightTimeouts, or probably an ArgumentException or ArgumentOutOfRangeException from the row, which looks like a List-based collection because it offers GetRange. None of these say which file or which line is at fault, and a setup file can hold many machine lines.

The units line has a quieter failure. The foreach over OverallUnitSetting.Settings sets header.OverallUnits only when a setting's configuration string equals the joined four numbers. When nothing matches, the loop ends and the default units stay in the header without any sign. The comment at the top of the class says that settings the file does not give keep their defaults. A units line that is present but unrecognised is a different case, because the file does give a value and it is simply wrong. A database built from it would quietly use units the author never chose.

I want every fault in a data line to turn into one exception type that carries the file name, the line number and a sentence about the column. InvalidDataException from System.IO fits, and the file already imports that namespace, so no new using is needed. Create is the only place that knows the file path and can count rows, so the wrapping happens there. ReadDataRow only needs to describe the problem in terms of the heading and the column. I let ReadDataRow and two small helpers throw FormatException with that description. Create catches FormatException around the ReadDataRow call and rethrows it as InvalidDataException with "path, line N: " in front and the original as the inner exception.

One alternative would be to catch every exception type in Create and map it to a message. That would hide real bugs, for example a failure inside the DataFileRecord constructor, behind a text that blames the file. I would rather have the parsing code say exactly what it found. Two helpers do that. GetColumn returns row[column] and turns the out-of-range failure of the indexer into "The "heading" line has no column N." Only the indexer sits inside that try, so nothing else gets relabelled. ParseByte takes the column through GetColumn and uses byte.TryParse. If that fails it throws a FormatException that quotes the text and says it is not a number from 0 to 255. byte.TryParse with default styles accepts the same input byte.Parse accepts, surrounding whitespace and a leading plus included. So every value that loads today still loads with the same result. Column numbers in messages count from 1, matching how someone reading the CSV counts them. The first column is the one whose "$" was stripped.

The units line needs GetRange replaced by four GetColumn calls joined with string.Join. The joined string is the same "a,b,c,d" as before, so matching against GetSystemUnitsConfiguationString works as before, but a short line now gets the column message. A found flag set next to header.OverallUnits lets me throw after the loop when no setting matched. The rule that skips VMOverallUnit.Unknown, and the existing comment about "0,0,0,0" resolving to AccelerationEnglishPeak, stay as they are. The first match still wins.

For the back light code I parse through ParseByte and then check the index against backLightTimeouts.Length before indexing. That yields "Column 3 of the "Time Format" line is 7, but the back light timeout code runs from 0 to 3." The old int.Parse would also have accepted a negative number and then failed on the array. Now a minus sign is already rejected as not a number from 0 to 255, which is the same outcome with a better message.

Line numbers come from a counter incremented once per ReadRow call, so comment lines and heading lines count too. This assumes CsvFileReader returns one row per physical line, which is probably true for these files. A quoted field spanning lines would throw the count off, but SaveSetupFile probably never writes one. Data lines that come before any heading, or under a heading the switch does not know, are still skipped. The class comment and the switch, which has no default branch, make that deliberate, and changing it could break files that carry extra sections.

Take a concrete case. A Time Format line reads "$0,1,7,0,0,0" on line 12 of C:\setup.csv. Today TimeFormat and DateFormat are set, then int.Parse("7") gives 7 and backLightTimeouts[7] throws IndexOutOfRangeException with the plain array message. After the change the same line throws InvalidDataException reading "C:\setup.csv, line 12: Column 3 of the "Time Format" line is 7, but the back light timeout code runs from 0 to 3." A machine line "$Pump 1,A" with only two columns currently dies at row[2], probably with ArgumentOutOfRangeException. It will now report that the "Primary Machine Name" line has no column 3. A correct units line such as one whose four numbers equal a setting's configuration string behaves exactly as now.

Callers will notice the change. SetupFile.Create is called from the database code and from the program entry point, and any of them that catch FormatException around it should now expect InvalidDataException. Anything catching Exception is unaffected. The class comment at the top gains a sentence about this, since it is the place that explains the file format. Because Create throws before returning, a failing file never produces a half-filled header that could reach VMDatabase.Create. The using block still disposes the reader on the way out.

A test should load a valid file and confirm that header and records come out as they do today. Further tests should load variants that each break one thing: a short machine line, a non-numeric category, a "256" enum value, a back light code of 4, and a units line matching no setting. Each should throw InvalidDataException whose message contains the file path and the right line number, with a FormatException as the inner exception. The "0,0,0,0" units line should still come out as AccelerationEnglishPeak.

@@ -3,7 +3,9 @@
  * the form VMDatabase.Create builds a database from. Lines starting with "*" are comments, apart
  * from "*MeterSerialNumber:", which carries the serial number. A "$$" line names the columns of
  * the "$" data lines that follow it: machine and location lines, the units line, and the device
- * configuration line. Settings the file does not give keep their default values.
+ * configuration line. Settings the file does not give keep their default values. A data line with
+ * a missing column, a value that is not a number in range, or units that match no unit setting
+ * stops the read with an InvalidDataException naming the file and the line.
  */
 using System;
 using System.IO;
@@ -46,11 +48,13 @@
             // Every location is stamped with the time the file is read.
             DateTime creationTimeStamp = DateTime.Now;
             string heading = string.Empty;
+            int lineNumber = 0;
             using (CsvFileReader reader = new CsvFileReader(filePath))
             {
                 CsvRow row = new CsvRow();
                 while (reader.ReadRow(row))
                 {
+                    lineNumber++;
                     if (row.LineText.StartsWith(serialNumberTag))
                     {
                         setupFile.header.DeviceSerialNumber = row.LineText.Substring(serialNumberTag.Length).Trim();
@@ -62,7 +66,14 @@
                     else if (row.LineText.StartsWith("$"))
                     {
                         row[0] = row[0].Substring(1);
-                        setupFile.ReadDataRow(heading, row, creationTimeStamp);
+                        try
+                        {
+                            setupFile.ReadDataRow(heading, row, creationTimeStamp);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new InvalidDataException(string.Format("{0}, line {1}: {2}", filePath, lineNumber, ex.Message), ex);
+                        }
                     }
                 }
             }
@@ -74,36 +85,75 @@
             switch (heading)
             {
                 case "Primary Machine Name":
-                    records.Add(new DataFileRecord(row[0], row[1], (VMMachineCategory)byte.Parse(row[2]), (VMRpmRange)byte.Parse(row[3]),
+                    records.Add(new DataFileRecord(GetColumn(heading, row, 0), GetColumn(heading, row, 1),
+                                                   (VMMachineCategory)ParseByte(heading, row, 2), (VMRpmRange)ParseByte(heading, row, 3),
                                                    0, 0, 0, 0, 0, 0, 0, 0, 0, creationTimeStamp));
                     break;
 
                 case "Units Selection":
                     // The first of the units that give these four numbers. "0,0,0,0" is therefore
                     // read as AccelerationEnglishPeak.
-                    string units = string.Join(",", row.GetRange(0, 4));
+                    string units = string.Join(",", new string[] { GetColumn(heading, row, 0), GetColumn(heading, row, 1),
+                                                                   GetColumn(heading, row, 2), GetColumn(heading, row, 3) });
+                    bool unitsFound = false;
                     foreach (OverallUnitSetting setting in OverallUnitSetting.Settings)
                     {
                         if (OverallUnitSetting.GetSystemUnitsConfiguationString(setting.ID) == units && setting.ID != VMOverallUnit.Unknown)
                         {
                             header.OverallUnits = setting.ID;
+                            unitsFound = true;
                             break;
                         }
                     }
-                    header.TemperatureUnits = (VMTemperatureUnit)byte.Parse(row[4]);
+                    if (!unitsFound)
+                    {
+                        throw new FormatException(string.Format("The units \"{0}\" on the \"{1}\" line match no overall unit setting.", units, heading));
+                    }
+                    header.TemperatureUnits = (VMTemperatureUnit)ParseByte(heading, row, 4);
                     break;
 
                 case "Time Format":
-                    header.TimeFormat = (VMTimeFormat)byte.Parse(row[0]);
-                    header.DateFormat = (VMDateFormat)byte.Parse(row[1]);
+                    header.TimeFormat = (VMTimeFormat)ParseByte(heading, row, 0);
+                    header.DateFormat = (VMDateFormat)ParseByte(heading, row, 1);
                     // The inverse of the code GetDeviceConfigurationString writes; 0 is off.
                     long[] backLightTimeouts = { 0L, 120000L, 300000L, 600000L };
-                    header.BackLightTimeout = backLightTimeouts[int.Parse(row[2])];
-                    header.Language = (VMLanguageType)byte.Parse(row[3]);
-                    header.BatteryType = (VMBatteryType)byte.Parse(row[4]);
-                    header.MaterialEmissivity = (VMMaterialEmissivity)byte.Parse(row[5]);
+                    int backLightIndex = ParseByte(heading, row, 2);
+                    if (backLightIndex >= backLightTimeouts.Length)
+                    {
+                        throw new FormatException(string.Format("Column 3 of the \"{0}\" line is {1}, but the back light timeout code runs from 0 to {2}.",
+                                                                heading, backLightIndex, backLightTimeouts.Length - 1));
+                    }
+                    header.BackLightTimeout = backLightTimeouts[backLightIndex];
+                    header.Language = (VMLanguageType)ParseByte(heading, row, 3);
+                    header.BatteryType = (VMBatteryType)ParseByte(heading, row, 4);
+                    header.MaterialEmissivity = (VMMaterialEmissivity)ParseByte(heading, row, 5);
                     break;
             }
         }
+
+        // Column numbers in messages count from 1, as someone reading the file would count them.
+        private static string GetColumn(string heading, CsvRow row, int column)
+        {
+            try
+            {
+                return row[column];
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format("The \"{0}\" line has no column {1}.", heading, column + 1));
+            }
+        }
+
+        private static byte ParseByte(string heading, CsvRow row, int column)
+        {
+            string text = GetColumn(heading, row, column);
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Column {0} of the \"{1}\" line is \"{2}\", which is not a number from 0 to 255.",
+                                                        column + 1, heading, text));
+            }
+            return value;
+        }
     }
 }
